The status bar shows a preview of the output file path, but the preview is only text. Users cannot open the folder it points to or copy the path, so they have to find it again by hand in Explorer. The bar also cannot tell whether that folder exists or whether a file with the previewed name is already there. The view model should offer opening the output folder, with the file selected when it exists, and copying the full path. It should also expose the file name, the folder and their existence, so the view can show them.

Today OutputFolder is the only output-related value the status bar exposes. SetPath rebuilds it whenever the name format, prefix or output format events arrive, or an output path event with a non-empty path. It fills an empty OCRServiceOutputImageModel.Path with the service default, resolves the extension through IFileExtension, and joins everything with PathHelper.CreateFileFullPath. The result is a full file path. It starts as string.Empty, so a binding shows nothing before the first SetPath call. Nothing else in the view model uses it. No command acts on it, and nothing says whether the path it names exists.

That is the gap. The preview is what a user looks at to find where the OCR result will land or has landed. The natural next step is to open that folder or paste the path somewhere, and the bar offers neither. The two commands it has now, ScaleViewComboBoxSelectedCommand and WinLoadedCommand, are both bound to OCRStatusBarViewModelService and deal with scale and loading. None is about output.

I want two new commands: one that opens the output folder in Explorer and one that copies the full previewed path to the clipboard. I also want plain properties the view can bind to. These are the file name part of the preview, the folder part, whether a preview exists at all, whether the folder exists, and whether a file with the previewed name already exists. With those the view can show a short name with the full path as a tooltip, grey out the actions, or mark an existing file. How it shows them is up to the XAML.

I will not split the preview string back into a folder. The folder already exists as OCRServiceOutputImageModel.Path, and SetPath makes sure it is filled before it builds OutputFolder, so OutputDirectory comes straight from it. For the file name I take the text after the last backslash or slash of OutputFolder. I avoid System.IO.Path.GetFileName because, on the .NET Framework this WPF code probably targets, it throws on invalid path characters. A prefix typed by the user could contain those. A plain LastIndexOfAny never throws, and a preview without a separator gives the whole string as the name.

Existence is checked with System.IO.Directory.Exists and System.IO.File.Exists. Both return false for malformed or empty paths instead of throwing, so a bad prefix only turns the flags off. I write them fully qualified and do not import System.IO. The class has a property called File, and inside the class a bare File already resolves to that OCRFolderPreviewModel property. The existing handler that sets File.FileDescription depends on that, so a System.IO import would only invite confusion. For Process and ProcessStartInfo I add using System.Diagnostics, which brings no name that clashes with anything here. For the clipboard I write System.Windows.Clipboard in full. System.Windows.Input is already imported, so the WPF assemblies are referenced.

All the derived values are refreshed in one private method that SetPath calls after it assigns OutputFolder. The properties then change on exactly the same events as the preview. The open command calls the same method again before acting. Existence is a snapshot, and the OCR output may have been written since the last format or path event, so I recheck it when the user actually clicks. I do not poll the disk or watch the folder. That would cost a lot for a status bar label, and rechecking on every SetPath and every open click keeps the flags fresh enough.

For opening I start explorer.exe with arguments. If the file exists, the argument is /select followed by the quoted full path, so Explorer opens the folder with that file highlighted. Otherwise it is just the quoted folder. If the folder does not exist, the command does nothing, because Explorer would open some default location instead, which is misleading. Quoting matters: an output path with spaces would otherwise be split into several arguments. A failure to start the process shows up as Win32Exception, and I catch it so a click on the status bar cannot take down the window.

For copying I check the preview first. While OutputFolder is still string.Empty there is nothing worth putting on the clipboard. Clipboard.SetText can throw a COMException when another process holds the clipboard open. COMException derives from System.Runtime.InteropServices.ExternalException, so I catch that. The copy then just does not happen, and the user can click again.

Both commands use DelegateCommand<EventCommandParameter> like the existing ones, with instance methods that ignore the parameter. I keep the handlers in this class and do not move them into OCRStatusBarViewModelService. The service functions take the view model as their subject through the parameter, while these actions depend only on state this class already owns and refreshes in SetPath. Putting them in the service would mean reaching back into private state or making the refresh public. Another option would be a property setter on OutputFolder that derives everything. The service could then write OutputFolder directly, though nothing suggests it does. More to the point, the open action needs OCRServiceOutputImageModel.Path, which the setter of OutputFolder has no reason to know about.

Here is an example. Say the events have set Path to D:\Out and SetPath yields a preview of D:\Out\Scan_001.pdf; the exact file name depends on PathHelper and the name format. Now the bar shows only that string. Afterwards OutputFileName is Scan_001.pdf, OutputDirectory is D:\Out and HasOutputPreview is true. If D:\Out exists and the file does not, OutputDirectoryExists is true, OutputFileExists is false, and opening starts Explorer with the argument "D:\Out". After the OCR run has written the file, a click rechecks, finds it, and passes /select,"D:\Out\Scan_001.pdf". Before any output event, OutputFolder is empty. Then HasOutputPreview and OutputFileExists stay false, and the copy command returns without doing anything.

Existing behaviour stays as it is. The lines that build OutputFolder are untouched, and the refresh runs only after them. The empty-path guard in the output path handler still skips SetPath, so the derived values also keep their previous state in that case. OCRMainViewModel, ViewModelLocator and the service only touch ViewScaleList, CurrentScale, OCRServiceOutputImageModel.Path and File.FileDescription, and none of those change.

Two comments need mending. The header says scale option setup and "the two command handlers" go to the service. With four commands that is no longer accurate, so it now says the two service handlers are the scale and load ones and the output commands are handled here. The SetPath summary also needs a sentence about refreshing the derived output properties.

A test should pin down a few things. After the output path, prefix and format events, OutputDirectory equals the posted path and OutputFileName equals the text after the last separator of OutputFolder. The existence flags follow a temporary directory and file created and deleted in the test. The copy command does nothing while OutputFolder is empty. The open command needs an interactive desktop, so it is better checked by hand: once with an existing file, once with only the folder, and once with a path containing spaces.

@@ -3,8 +3,10 @@
  * file path. Events published through EventAggregator drive most of its state. Name format,
  * prefix, output format and output path events each write one field of the shared
  * OCRServiceOutputImageModel and then call SetPath to rebuild OutputFolder. Scale events clamp the
- * incoming value and relabel the first entry of ViewScaleList. Scale option setup and the two
- * command handlers are delegated to OCRStatusBarViewModelService.
+ * incoming value and relabel the first entry of ViewScaleList. Scale option setup and the scale
+ * selection and window loaded command handlers are delegated to OCRStatusBarViewModelService.
+ * The output folder and copy path commands act on the output preview directly here, together
+ * with the file name, folder and existence properties derived from it.
  */
 using SoltaRix.Enums;
 using SoltaRix.Helpers;
@@ -14,6 +16,7 @@
 using LanleVel.MVVM.Framework;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace SoltaRix.OCR.ViewModels
@@ -40,6 +43,19 @@
         private OCRScaleOptionModel currentScale = new OCRScaleOptionModel();
         private ObservableCollection<OCRScaleOptionModel> viewScaleList = new ObservableCollection<OCRScaleOptionModel>();
         private Models.FolderView.OCRFolderPreviewModel file = new Models.FolderView.OCRFolderPreviewModel();
+        /// <summary>
+        /// File name part of the output preview, the text after the last separator of OutputFolder;
+        /// empty until the first SetPath call.
+        /// </summary>
+        private string outputFileName = string.Empty;
+        /// <summary>
+        /// Folder part of the output preview, taken from OCRServiceOutputImageModel.Path when
+        /// SetPath runs; empty until then.
+        /// </summary>
+        private string outputDirectory = string.Empty;
+        private bool hasOutputPreview;
+        private bool outputDirectoryExists;
+        private bool outputFileExists;
         #endregion
 
         #region 属性
@@ -158,6 +174,66 @@
             {
                 file = value;
                 RaisePropertyChanged("File");
+            }
+        }
+        /// <summary>
+        /// 输出文件名
+        /// </summary>
+        public string OutputFileName
+        {
+            get { return outputFileName; }
+            set
+            {
+                outputFileName = value;
+                RaisePropertyChanged("OutputFileName");
+            }
+        }
+        /// <summary>
+        /// 输出文件夹
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return outputDirectory; }
+            set
+            {
+                outputDirectory = value;
+                RaisePropertyChanged("OutputDirectory");
+            }
+        }
+        /// <summary>
+        /// 是否已有输出路径预览
+        /// </summary>
+        public bool HasOutputPreview
+        {
+            get { return hasOutputPreview; }
+            set
+            {
+                hasOutputPreview = value;
+                RaisePropertyChanged("HasOutputPreview");
+            }
+        }
+        /// <summary>
+        /// 输出文件夹是否存在
+        /// </summary>
+        public bool OutputDirectoryExists
+        {
+            get { return outputDirectoryExists; }
+            set
+            {
+                outputDirectoryExists = value;
+                RaisePropertyChanged("OutputDirectoryExists");
+            }
+        }
+        /// <summary>
+        /// 输出文件是否已存在
+        /// </summary>
+        public bool OutputFileExists
+        {
+            get { return outputFileExists; }
+            set
+            {
+                outputFileExists = value;
+                RaisePropertyChanged("OutputFileExists");
             }
         }
         #endregion
@@ -173,6 +249,16 @@
         public ICommand ScaleViewComboBoxSelectedCommand
         { get; set; }
         public ICommand WinLoadedCommand
+        { get; set; }
+        /// <summary>
+        /// 打开输出文件夹
+        /// </summary>
+        public ICommand OpenOutputFolderCommand
+        { get; set; }
+        /// <summary>
+        /// 复制输出路径
+        /// </summary>
+        public ICommand CopyOutputPathCommand
         { get; set; }
         #endregion
         #region 实现类初始化
@@ -229,6 +315,8 @@
             };
             WinLoadedCommand = new DelegateCommand<EventCommandParameter>(
                   Services.OCRStatusBarViewModelService.WinLoaded);
+            OpenOutputFolderCommand = new DelegateCommand<EventCommandParameter>(OpenOutputFolder);
+            CopyOutputPathCommand = new DelegateCommand<EventCommandParameter>(CopyOutputPath);
 
         }
 
@@ -249,7 +337,8 @@
         /// Fills an empty Path with the service's default output path and maps the OCR output
         /// format to an OutputFormatEnum. It then asks the IFileExtension resolved from
         /// IocContainer for the matching extension and joins path, prefix, converted name format
-        /// and extension into OutputFolder.
+        /// and extension into OutputFolder. Afterwards the file name, folder and existence
+        /// properties are refreshed from the new preview.
         /// </summary>
         private void SetPath()
         {
@@ -263,6 +352,66 @@
             string extension = IocContainer.Resolve<IFileExtension>().GetExtensionNameFromType(outPutFormat, false);
             OutputFolder = PathHelper.CreateFileFullPath(OCRServiceOutputImageModel.Path, OCRServiceOutputImageModel.Prefix,
                 Enums.OCREnumConvertHelper.ConvertOCRNameFormat(OCRServiceOutputImageModel.NameFormat), outPutFormat,extension, false);
+            RefreshOutputState();
+        }
+
+        /// <summary>
+        /// Derives the file name, folder and existence flags from OutputFolder and the model path.
+        /// The existence checks return false for empty or malformed paths instead of throwing.
+        /// </summary>
+        private void RefreshOutputState()
+        {
+            string preview = OutputFolder ?? string.Empty;
+            HasOutputPreview = preview.Length > 0;
+            int separator = preview.LastIndexOfAny(new[] { '\\', '/' });
+            OutputFileName = separator < 0 ? preview : preview.Substring(separator + 1);
+            OutputDirectory = OCRServiceOutputImageModel.Path ?? string.Empty;
+            OutputDirectoryExists = OutputDirectory.Length > 0 && System.IO.Directory.Exists(OutputDirectory);
+            OutputFileExists = HasOutputPreview && System.IO.File.Exists(preview);
+        }
+
+        /// <summary>
+        /// Opens the output folder in Explorer, selecting the previewed file when it already
+        /// exists. Does nothing while the folder does not exist.
+        /// </summary>
+        private void OpenOutputFolder(EventCommandParameter parameter)
+        {
+            // The OCR run may have written the file since the last SetPath, so check again.
+            RefreshOutputState();
+            if (!OutputDirectoryExists)
+            {
+                return;
+            }
+            string arguments = OutputFileExists
+                ? string.Format("/select,\"{0}\"", OutputFolder)
+                : string.Format("\"{0}\"", OutputDirectory);
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Explorer could not be started; the status bar keeps showing the preview.
+            }
+        }
+
+        /// <summary>
+        /// Copies the full output preview to the clipboard. Does nothing before the first SetPath.
+        /// </summary>
+        private void CopyOutputPath(EventCommandParameter parameter)
+        {
+            if (!HasOutputPreview)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(OutputFolder);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+            }
         }
 
 
